Adding an automatic window/level filter on this options page tidies the modality and refuses one that another row already has. Editing a filter does neither. A row can be changed to a modality already in the list, or keep one typed in lower case or with stray spaces, which a later add then fails to recognise as a duplicate. Editing should follow the same rule as adding, with the same message and the row left as it was when refused. Both should recognise duplicates however the existing row is spelt. Filter rows should also be laid out in one place rather than three.

The filters list has one rule that matters beyond display: a modality should appear once. The add path enforces it. After the dialog returns OK, it walks the existing rows, compares each row's text with the trimmed and upper-cased modality from the dialog, and on a match shows a message box and returns. The filter it builds afterwards stores the modality in that same trimmed, upper-cased form.

The edit path has no counterpart. Once its dialog returns OK, it passes dlg.Modality straight into a new AutoWinLevelParams.Params, writes fourteen cells and swaps the Tag. There is no comparison with other rows and no tidying of the text. So the rule holds only until someone opens an existing row and retypes its modality, and the page accepts the result without a word.

Take a list with the rows CT and MR. If I edit the MR row and type CT, the present lines build a Params whose modality is CT and write CT into the first cell, leaving two CT rows. With the new lines, the edit compares CT with the other rows, finds the first one, shows the message the add path uses and returns. The MR row keeps its cells and its Tag.

The second case is quieter. Start with only an MR row and edit it to "ct". Today the cell and the stored object both take "ct" as typed. If I then add a filter for CT, the loop evaluates whether "ct" equals "CT", which is false in an ordinal string comparison, and a second row appears. So a sloppy edit also weakens the check on the add side. Under the new lines the edit stores CT, and the later add is refused.

This matters because these rows are what gets saved. The comment beside the edit code says OnSave stores the rows' Tags, so a duplicate or oddly spelt modality goes into the preferences along with everything else. Whatever applies the filters probably looks them up by modality. With two entries for one modality, at best one of them is ignored, and the user has no way to tell which. I infer that from the add path's insistence on uniqueness; the lookup itself still has to be checked.

I could copy the loop from the add path into the edit path, but the two would be free to drift apart again, which is how the gap looks today. I prefer one method, RejectDuplicateModality, which does the comparison, shows the message and tells the caller whether to stop. Both paths call it before they construct a filter, so a refused modality never gets as far as a new Params object on either side.

The edit needs one thing the add does not: it must not clash with itself. Opening the CT row, changing only a tolerance and pressing OK hands over CT again, and a plain copy of the loop would refuse it because the row being edited is still in the list. The method therefore takes the row to ignore, and the add path passes null. I compare by item reference rather than by text, because skipping every row with the same text would defeat the check.

Tidying the edited value is not quite enough, because preferences saved before this rule applied to edits may already hold something like "ct ". I trim and upper-case the existing row's text inside the comparison as well. A new CT is then refused even when the older row still shows its untidy spelling. That older row is left alone until somebody edits it, at which point OK stores the tidy form. I do not want loading the page to rewrite preferences nobody has touched.

There is a consequence for lists that already contain a real duplicate. If two CT rows were saved earlier, editing either one while keeping CT is refused, even if only a tolerance changes. I considered letting an edit through whenever the modality stays the same, but that would let the page go on maintaining a state it is meant to prevent. The way out is to rename one of the rows to a free modality or to remove it, and after that the other edits normally.

When an edit is refused, the values typed into the dialog are lost, just as they are when an add is refused. Reopening the dialog with the typed values would be kinder, but it would have to be done for both paths, and it depends on how the dialog behaves when it is shown a second time. Matching the existing add behaviour is the smaller and more predictable step, and it reuses the same two message strings. Their wording should be read once to confirm that it suits an edit too.

The other awkwardness sits in the same code. The fourteen cells of a filter row are spelt out when the list is loaded, again when a filter is added, and a third time as numbered SubItems assignments when one is edited. The comment on the loading method even warns that all three must change together. Since I am reworking both the add and the edit path anyway, I want that order in one place: a CreateListViewItem overload that takes a Params and returns a row with its Tag set. The cells stay as they are, in the same order and with the same formatting. The overload cannot be static, because GetDicomValuesString, which it calls, is an instance method.

For the edit, I could put the freshly built row into the list in place of the old one. That would lose the selection and would need the index handled with care. Instead I build a row only as a source of text, copy its SubItems into the selected item one by one, and then set the Tag. The item keeps its identity, position and selection, and the loop runs to the new row's own SubItems count, so no cell number appears in the edit code at all.

Some comments stop being true with this. The loading method's summary no longer needs its warning about three places, and should point to the shared row builder instead. The adjustment edit describes itself as the same flow as the filter edit, which now has an extra step, so that sentence needs a qualification. Adjustments themselves get no uniqueness rule. They carry reference ranges as well as a modality, so several rows for one modality are probably intended. The options form creates this page through its parameterless constructor, and that stays untouched.

Tests should pin the rule rather than the widgets. With the rows CT and MR, changing MR to " ct " must leave both rows and their Tags as they were. Changing MR to " us " must store US in both the cell and the Tag. Confirming CT without changing the modality must succeed, and adding CT next to an existing "ct" row must be refused. A last check should compare all fourteen cells of an edited row with those of a row loaded from the same filter. The modal dialogs make this awkward to automate, so some of it may have to be walked through by hand.

@@ -77,9 +77,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the filters list with fourteen cells per row, in the column order set up for
-        /// filtersListView. AddFilter and OnFilterItemActivated fill the same positions, so all
-        /// three must change together.
+        /// Rebuilds the filters list from the preferences. The cells of each row come from
+        /// CreateListViewItem, which AddFilter and OnFilterItemActivated use as well.
         /// </summary>
         private void UpdateFiltersList()
         {
@@ -88,23 +87,7 @@
 
             foreach ( var filter in App.Instance.Preferences.WinLevel.AutoWinLevelParams.Preferences )
             {
-                var viewItem = new ListViewItem( new[]
-                                                 {
-                                                     filter.Modality,
-                                                     filter.MinPixel.ToString(),
-                                                     filter.MaxPixel.ToString(),
-                                                     GetDicomValuesString( filter ),
-                                                     filter.AlwaysUseCalculated.ToString(),
-                                                     filter.CalculateEachImage.ToString(),
-                                                     filter.UseLocationTest.ToString(),
-                                                     filter.LevelTolerance.ToString(),
-                                                     filter.PreferCloserValues.ToString(),
-                                                     filter.CloserLevelTolerance.ToString(),
-                                                     filter.UseMaxWidthTest.ToString(),
-                                                     filter.MaxWidthTolerance.ToString(),
-                                                     filter.UseMinWidthTest.ToString(),
-                                                     filter.MinWidthTolerance.ToString()
-                                                 } ) { Tag = filter };
+                var viewItem = CreateListViewItem( filter );
                 filtersListView.Items.Add(viewItem);
             }
 
@@ -234,19 +217,8 @@
             var dlg = new EditAutoWinLevelParamDialog();
             if ( DialogResult.OK == dlg.ShowDialog( this ) )
             {
-                foreach ( ListViewItem existingItem in filtersListView.Items )
-                {
-                    // Row Text is the first cell, the modality. The dialog's modality is trimmed
-                    // and upper-cased before comparing, so an entry of " ct " is compared as "CT".
-                    if ( existingItem.Text == dlg.Modality.Trim().ToUpper() )
-                    {
-                        MessageBox.Show( this, Strings.OptionsPageAutoWinLevelParams0001,
-                                         Strings.OptionsPageAutoWinLevelParams0002, MessageBoxButtons.OK, MessageBoxIcon.Hand );
-                        // The message box is shown and the method returns early, so a duplicate
-                        // modality adds no row and creates no filter.
-                        return;
-                    }
-                }
+                // A duplicate modality adds no row and creates no filter.
+                if ( RejectDuplicateModality( dlg.Modality.Trim().ToUpper(), null ) ) return;
 
                 filtersListView.BeginUpdate();
 
@@ -258,7 +230,41 @@
                                                             dlg.UseLocationTest, dlg.UseMaxWidthTest, dlg.UseMinWidthTest, dlg.PreferCloserValues, dlg.CalculateEachImage,
                                                             dlg.NeverUseDicom, dlg.AlwaysUseCalculated );
 
-                var item = new ListViewItem( new[]
+                filtersListView.Items.Add( CreateListViewItem( filter ) );
+
+                filtersListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns true, after showing the message box, when another filter row already has the
+        /// modality, which the caller passes trimmed and upper-cased. The row being edited is
+        /// passed as ignoredItem so that it never clashes with itself. A new filter passes null.
+        /// </summary>
+        private bool RejectDuplicateModality( string modality, ListViewItem ignoredItem )
+        {
+            foreach ( ListViewItem existingItem in filtersListView.Items )
+            {
+                // Row Text is the first cell, the modality. Saved preferences may hold one such as
+                // "ct ", so the cell is trimmed and upper-cased too before comparing.
+                if ( existingItem == ignoredItem || existingItem.Text.Trim().ToUpper() != modality ) continue;
+
+                MessageBox.Show( this, Strings.OptionsPageAutoWinLevelParams0001,
+                                 Strings.OptionsPageAutoWinLevelParams0002, MessageBoxButtons.OK, MessageBoxIcon.Hand );
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one filter row with fourteen cells, in the column order set up for
+        /// filtersListView. This is the only place that knows the order. The filter is stored in
+        /// Tag so that SaveFilters can read it back.
+        /// </summary>
+        private ListViewItem CreateListViewItem( AutoWinLevelParams.Params filter )
+        {
+            var viewItem = new ListViewItem( new[]
                                              {
                                                  filter.Modality,
                                                  filter.MinPixel.ToString(),
@@ -275,10 +281,7 @@
                                                  filter.UseMinWidthTest.ToString(),
                                                  filter.MinWidthTolerance.ToString()
                                              } ) { Tag = filter };
-                filtersListView.Items.Add( item );
-
-                filtersListView.EndUpdate();
-            }
+            return viewItem;
         }
 
         /// <summary>
@@ -324,39 +327,36 @@
 
             if ( DialogResult.OK == dlg.ShowDialog( this ) )
             {
+                var item = filtersListView.SelectedItems[0];
+
+                // Same rule as in AddFilter. A refused modality leaves the row and its Tag alone.
+                var modality = dlg.Modality.Trim().ToUpper();
+                if ( RejectDuplicateModality( modality, item ) ) return;
+
                 // A new Params object replaces the old one instead of changing it. The object
                 // loaded from preferences stays as it was until OnSave stores the rows' Tags, so a
                 // cancelled dialog or an unsaved page leaves the preferences untouched.
-                param = new AutoWinLevelParams.Params( dlg.Modality, 1.0F, 1.0F, dlg.MinPixel, dlg.MaxPixel, dlg.UseDICOM,
+                param = new AutoWinLevelParams.Params( modality, 1.0F, 1.0F, dlg.MinPixel, dlg.MaxPixel, dlg.UseDICOM,
                                                        false, dlg.LocationTolerance, dlg.InnerTolerance, dlg.MaxWidthTolerance, dlg.MinWidthTolerance,
                                                        dlg.UseLocationTest, dlg.UseMaxWidthTest, dlg.UseMinWidthTest, dlg.PreferCloserValues, dlg.CalculateEachImage,
                                                        dlg.NeverUseDicom, dlg.AlwaysUseCalculated );
 
-                // Indices 0 to 13 follow the cell order used in UpdateFiltersList and AddFilter.
-                filtersListView.SelectedItems[0].SubItems[0].Text = param.Modality;
-                filtersListView.SelectedItems[0].SubItems[1].Text = param.MinPixel.ToString();
-                filtersListView.SelectedItems[0].SubItems[2].Text = param.MaxPixel.ToString();
-                filtersListView.SelectedItems[0].SubItems[3].Text = GetDicomValuesString( param );
-                filtersListView.SelectedItems[0].SubItems[4].Text = param.AlwaysUseCalculated.ToString();
-                filtersListView.SelectedItems[0].SubItems[5].Text = param.CalculateEachImage.ToString();
-                filtersListView.SelectedItems[0].SubItems[6].Text = param.UseLocationTest.ToString();
-                filtersListView.SelectedItems[0].SubItems[7].Text = param.LevelTolerance.ToString();
-                filtersListView.SelectedItems[0].SubItems[8].Text = param.PreferCloserValues.ToString();
-                filtersListView.SelectedItems[0].SubItems[9].Text = param.CloserLevelTolerance.ToString();
-                filtersListView.SelectedItems[0].SubItems[10].Text = param.UseMaxWidthTest.ToString();
-                filtersListView.SelectedItems[0].SubItems[11].Text = param.MaxWidthTolerance.ToString();
-                filtersListView.SelectedItems[0].SubItems[12].Text = param.UseMinWidthTest.ToString();
-                filtersListView.SelectedItems[0].SubItems[13].Text = param.MinWidthTolerance.ToString();
+                // The selected row stays in the list and only takes over the cell texts of a newly
+                // built one, so it keeps its position and selection.
+                var updatedItem = CreateListViewItem( param );
+                for ( var index = 0; index < updatedItem.SubItems.Count; index++ )
+                    item.SubItems[index].Text = updatedItem.SubItems[index].Text;
 
                 // The Tag is swapped after the cells are updated, so SaveFilters stores the edited
                 // values.
-                filtersListView.SelectedItems[0].Tag = param;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the filter edit. The first selected row primes the dialog, and on OK a new
-        /// adjustment from CreateAdjustment replaces both the cells and the Tag.
+                item.Tag = param;
+            }
+        }
+
+        /// <summary>
+        /// Same flow as the filter edit, but without a duplicate check. The first selected row
+        /// primes the dialog, and on OK a new adjustment from CreateAdjustment replaces both the
+        /// cells and the Tag.
         /// </summary>
         private void OnAdjustmentItemActivated( object sender, EventArgs e )
         {
